A pot's bubbles have only two speeds, and moving between them is abrupt: the moment setRapid is called on a simmering pot, every following bubble is launched and timed at the boiling rate. Heating water should be able to build up, and a boil to settle, over a time the caller chooses. Let setSlow and setRapid optionally take a duration in seconds over which the bubble rate changes evenly. The tint still changes at once. A pot that was off has no rate to build from, so it starts at the slow one. Calls that give only a skin must behave exactly as now.

Today setSlow and setRapid each do two things: they apply the skin's tint and assign a constant to _interval. That single number drives the whole effect. update reloads _timer from it each time a bubble is due, and _popBubble multiplies it by three to get the length of the rise. A plain assignment therefore changes both the spacing and the speed of the bubbles in one step, and nothing in between is ever seen.

With the two values the step is large. A simmering pot launches a bubble every 0.5 s and each one rises for 1.5 s. After setRapid the interval is 0.15 s, so the next bubble launched rises in 0.45 s. The only softening is accidental: whatever was left in _timer still has to run out before the first fast bubble appears. For water that is meant to be coming to the boil, that reads as a switch and not as heat.

I want the caller to choose how long the change takes, and the natural place for that is an optional last argument on the two existing methods, with zero meaning what happens now. The cookware and the loading pot both call these methods with just a skin, so those calls keep compiling and still assign the interval immediately. A separate pair of methods for the gradual case would duplicate the tint handling and leave four entry points for two states.

The class already has a tweener, and tweenToSkin uses it on the element's colour, so easing the interval through it is the tempting alternative. I decide against it. The tweener is addressed by property names such as "y", "scale" and "red", and _interval is a private field of this class; whether it could be reached that way would have to be checked, and it would probably need an override elsewhere. A skin tween running on the same element could also interfere. update already receives dt and already owns the countdown, so a target interval and the seconds remaining are all the extra state I need.

Each update moves _interval by the remaining difference times dt over the remaining time, then takes dt off that time. Recomputing from what remains still gives an even slope. Going from slow to rapid over 2 s with steps of 0.1 s, the first step takes 0.5 to 0.4825 and the second to 0.465. After one second the interval is 0.325 s and a bubble launched then rises for 0.975 s. Under the present code the same pot has been at 0.15 s for that whole second.

The last step needs its own branch. If dt is at least the time remaining, the interval is set to the target itself and the remaining time to zero. That covers a long frame that would otherwise overshoot, and it means the pot ends on precisely 0.15 or 0.5 without accumulated rounding. It also keeps the division safe, because the remaining time is always positive when it is used as a divisor.

Starting from off is the awkward case, because zero in _interval means no bubbles and is not a very slow rate. Easing up from zero would pass through tiny intervals and produce a burst on nearly every frame, the opposite of a gentle start. So when a duration is given and the interval is zero or less, I begin at the slow interval. An off pot sent to rapid simmers first and builds up; sent to slow, it simply simmers, and the duration makes no difference. The method comments should say so.

Switching off in the middle of a change must win. The easing step sits after the early return for an interval of zero or less, so once the interval is zeroed the leftover easing time can never revive it. The next call to either method overwrites both the target and the time, so nothing stale carries over. One consequence of that overwriting is that calling with a duration on every frame keeps restarting the change; it is meant to be called once per change.

The comment on reuse in _popBubble needs care, since it argues from a constant interval. If a bubble launches at 0.5 s and the rate then quickens almost immediately, its turn returns after 0.5 plus six gaps of 0.15, or 1.4 s, slightly before its 1.5 s rise is over. An immediate switch can already do this, and a very short easing can too, while a two-second one leaves ample room. I limit the claim to a steady rate and mention the exception.

Tests should pin that a call with only a skin gives the constant interval at once, that slow to rapid over 2 s is at 0.325 after one second and exactly 0.15 at the end, and that one oversized dt lands on the target. They should also check that an off pot given a duration starts at 0.5, that zeroing the interval mid-change launches nothing further, and that a later call without a duration cancels a change in progress.

@@ -1,9 +1,9 @@
 /*
  * Shows a pot's water bubbling by reusing seven bubble sprites, created hidden as children, in
  * turn. setSlow or setRapid tints the element by the pot skin through Splash.skinColor and sets
- * the interval; update then counts it down and, each time it runs out, launches the next bubble,
- * which rises and grows, then fades. setOff only stops new bubbles, while forceOff also stops the
- * bubbles' tweens and hides them at once.
+ * the interval, at once or eased over a duration; update then counts it down and, each time it
+ * runs out, launches the next bubble, which rises and grows, then fades. setOff only stops new
+ * bubbles, while forceOff also stops the bubbles' tweens and hides them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,14 @@
 	/// Seconds between bubbles; zero or less makes update launch none.
 	/// </summary>
 	private float _interval;
+	/// <summary>
+	/// Interval that update eases _interval to while _easeTime runs.
+	/// </summary>
+	private float _targetInterval;
+	/// <summary>
+	/// Seconds left of that easing; at zero _interval stands still.
+	/// </summary>
+	private float _easeTime;
 	private float _timer;
 
 	public Boil(WMTweener pTweener, float x, float y, float z = 0f) : base(ASSET.NONE, "Boil", x, y, z, 0f, 0f, 0f, 1f, 0f, 0f, 0f)
@@ -60,6 +68,7 @@
 		if (_interval <= 0f)
 			return;
 
+		_easeInterval(dt);
 		_timer -= dt;
 		if (_timer <= 0f)
 		{
@@ -76,23 +85,58 @@
 		pBubble.y = 0f;
 		pBubble.scale = 0.2f;
 		pBubble.alpha = 1f;
-		// The rise lasts three intervals and the fade starts when it ends, so a bubble is gone
-		// before its turn returns: at the slow 0.5 s it rises for 1.5 s and has faded by 1.6 s,
-		// yet is reused only after 7 × 0.5 = 3.5 s.
+		// The rise lasts three intervals and the fade starts when it ends, so at a steady rate a
+		// bubble is gone before its turn returns: at the slow 0.5 s it rises for 1.5 s and has
+		// faded by 1.6 s, yet is reused only after 7 × 0.5 = 3.5 s. When the rate quickens at once
+		// or very shortly after a launch, that bubble can be reused near the top of its rise.
 		_tweener.tween(pBubble, _interval * 3f, new Dictionary<string, float>() { { "y", -_RISE }, { "scale", 1f } }, true, EASE.EASE_OUT);
 		_tweener.tween(pBubble, 0.1f, new Dictionary<string, float>() { { "alpha", 0f } }, false, EASE.LINEAR, _interval * 3f);
 	}
 
-	public void setSlow(PotCookware.POT_SKIN pSkin)
+	/// <summary>Moves the interval evenly towards its target, landing on it exactly.</summary>
+	private void _easeInterval(float dt)
+	{
+		if (_easeTime <= 0f)
+			return;
+
+		if (dt >= _easeTime)
+		{
+			_interval = _targetInterval;
+			_easeTime = 0f;
+			return;
+		}
+		_interval += (_targetInterval - _interval) * dt / _easeTime;
+		_easeTime -= dt;
+	}
+
+	private void _setInterval(float pInterval, float pDuration)
+	{
+		_targetInterval = pInterval;
+		_easeTime = pDuration;
+		if (pDuration <= 0f)
+			_interval = pInterval;
+		else if (_interval <= 0f)
+			_interval = _SLOW_INTERVAL; // An interval of zero means off, so there is no rate to ease from.
+	}
+
+	/// <summary>
+	/// A slow simmer. The tint changes at once, the bubble rate evenly over pDuration seconds.
+	/// A pot that was off simmers at the slow rate straight away.
+	/// </summary>
+	public void setSlow(PotCookware.POT_SKIN pSkin, float pDuration = 0f)
 	{
 		_setSkin(pSkin);
-		_interval = _SLOW_INTERVAL;
+		_setInterval(_SLOW_INTERVAL, pDuration);
 	}
 
-	public void setRapid(PotCookware.POT_SKIN pSkin)
+	/// <summary>
+	/// A rapid boil. The tint changes at once, the bubble rate evenly over pDuration seconds.
+	/// Given a duration, a pot that was off builds up from the slow rate.
+	/// </summary>
+	public void setRapid(PotCookware.POT_SKIN pSkin, float pDuration = 0f)
 	{
 		_setSkin(pSkin);
-		_interval = _RAPID_INTERVAL;
+		_setInterval(_RAPID_INTERVAL, pDuration);
 	}
 
 	/// <summary>No new bubbles; those already rising pop.</summary>
